The team management tests answer the confirmation questions for combining pieces, deleting a piece, starting a staff training and finishing one at once with OK only. Nothing checks what happens when a player backs out. If Cancel ever sent the request, pieces, gold or cash would be lost against the player's will and these tests would still pass. We want each of these four questions to be cancelled as well, confirming that the question closes and the server and client keep what they had. Every existing check of the confirmed path must stay.

The confirmation questions I care about sit in three places. The Combine helper taps OnCombine on EquipCombineUI and then OnOk on MessageBoxUI. The delete test posts OnClickEquipDelete and then taps OnOk. The staff training test taps OnClickStart and OnClickQuick, each followed by OnOk. In all of these the only answer ever given is yes.

That leaves half of each question unchecked. The purpose of asking before a combine or a delete is that the player can still say no, and these are actions that use up pieces or spend money. If the Cancel handler were wired to the same callback as OK, every one of these flows would still pass, because none of them touches Cancel at that point.

The need is therefore a second answer, not a new screen. The combine flow has a long lead-in: opening the upgrade screen, picking three pitcher pieces, waiting for the posted selections, then tapping the button. Copying that into another test would give two versions to keep in step. An option on Combine that decides the answer keeps one path up to the question and splits only at the last tap.

I make the option a bool named confirm that defaults to true. A call written as Combine() then still compiles and still taps OnOk, followed by the same Settle. Combine(confirm: false) taps OnCancel instead. The return value is the list of pieces captured before the taps in both cases, and the cancelled case needs exactly that list to ask whether the client still holds them.

The cancelling itself is the same in all four places, so I put it in one small helper, Decline. It taps OnCancel, settles, and then waits up to 5 seconds for the message box to be gone. The settling matters: if Cancel did send a request, checking the account immediately could run before the server has handled it, and the test would pass for the wrong reason. Settling first gives a wrong request time to do its damage.

Waiting for the box to disappear is a check in its own right. A question that stays up after Cancel would block the player, and a second box appearing would suggest that a request went out and was refused. In both cases the failure text reports what Person.Shown() gives, as the neighbouring assertions do.

For the combine I add a separate test instead of placing a cancel in front of an existing one, because the confirmed helper opens the screen from the start. It notes the server's gold and the sorted unique IDs of its pieces, and the gold the client shows, then calls Combine(confirm: false). Afterwards the same IDs and gold must be on the server, the client must show the same gold, each picked piece must still be found through EquipManager, and no combine result box may be up.

I compare the ID list and not only the number of pieces. Suppose the server holds IDs 1 to 12 and 5,000 gold, and the three picked are 3, 4 and 5. With the present lines the only possible answer is OK, so the request goes out and those IDs are meant to be used up. With confirm set to false, the list must still read 1 to 12 and the gold 5,000. If a faulty Cancel sent the combine, 3, 4 and 5 would be missing and the comparison would show which IDs went.

The client's gold is compared with its own value from before the combine, not with the server's. Other tests may deliberately make the two differ for a while, and whether every reply brings them back in step still has to be checked. What this case has to show is that cancelling moves neither number, so each side gets its own before and after.

For the delete I can stay in the existing test, since the piece is already listed and the question can be asked twice. The first time it is declined: the server must still hold the piece with the ID in got, FindEquip must still return it, and Row() must still find it. Then the test asks again and confirms, so the lines that follow run as they do now. I look the row up again between the two because the list may have been rebuilt, and a stale row could show another piece.

Reassigning row while a posted lambda captures it deserves a thought. The first posted click has a Person.Wait(1) after it and the cancel has settled before row changes, so that click has already used the old value. The second click is posted after the reassignment and uses the fresh row. No extra local is needed.

The staff training has two questions, and I cover both where they already occur. Before the confirmed start, the start is declined: staff.isTraining must be false, and the server's cash and gold must match what was read just before. Then the start is asked again and confirmed. This also shows the slot keeps the chosen staff through a cancel, because the result popup expected further on should not appear if the slot had been emptied.

The quick finish gets the same treatment once the training is running. Cash is read again after the start, so that anything the start itself may charge does not disturb the comparison. With 100 cash at that moment, a declined quick finish must leave 100 and show no StaffTrainingCompleteUI. The confirmed quick finish that follows still has to bring up the result within its 10 seconds, which it can only do if cancelling left the training in place.

I considered giving the staff training only a check that no result box appears. That would miss the worse fault, where cash is taken and the popup merely fails to show, so the account is read under the gate each time. I leave the exact cost of a quick finish alone, since the cancelled path only needs the amount not to move. The class summary gains a sentence so that it names this third kind of outcome next to the paid actions and the refusals.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Team management: equipment combine, staff switch and skill regrant, each from the
     /// team management lobby with its result on the server's account, and the refusals when the
-    /// server finds too little gold.
+    /// server finds too little gold. A question answered with Cancel must leave the server and the
+    /// client with what they had.
     /// </summary>
     public class EquipStaffTests
     {
@@ -38,9 +39,23 @@
             Lobby.Settle();
         }
 
+        /// <summary>
+        /// Answers the question on screen with its Cancel. It settles before returning, so a request
+        /// sent by mistake would have reached the account by the time the caller reads it.
+        /// </summary>
+        static void Decline()
+        {
+            Person.Tap<MessageBoxUI>(nameof(MessageBoxUI.OnCancel));
+            Lobby.Settle();
+            // A box still up is either the question itself or the answer to a request that should
+            // not have been sent.
+            Assert.True(Person.WaitFor(() => Person.Screen<MessageBoxUI>() == null, 5), "a box after the cancel: " + Person.Shown());
+        }
+
         /// <summary>The combine tab with three pitcher pieces no card wears tapped in its list (the
-        /// batter pieces are left to the equip test), and the combine button and its question's OK.</summary>
-        static List<EquipBase> Combine()
+        /// batter pieces are left to the equip test), and the combine button and its question's OK,
+        /// or its Cancel when confirm is false.</summary>
+        static List<EquipBase> Combine(bool confirm = true)
         {
             // The combine list sits behind its own tab on the upgrade screen, so that tab is
             // tapped and settled before any rows are looked up.
@@ -59,9 +74,10 @@
             foreach (EquipSelectEquipInfoItemUI item in items) UnityEngine.Internal.Host.Post(() => item.OnClickEquipSelect());
             Person.Wait(1);
             // The combine button asks a question first, so its MessageBoxUI OK is what sends the
-            // request; Settle then waits for the reply.
+            // request; Settle then waits for the reply. Its Cancel must send nothing.
             Person.Tap<EquipCombineUI>(nameof(EquipCombineUI.OnCombine));
-            Person.Tap<MessageBoxUI>(nameof(MessageBoxUI.OnOk));
+            if (confirm) Person.Tap<MessageBoxUI>(nameof(MessageBoxUI.OnOk));
+            else Decline();
             Lobby.Settle();
             // The returned list holds the pieces captured before the taps, which later asserts
             // compare with both the server and the client.
@@ -170,6 +186,37 @@
                 // gold.
                 lock (Lobby.Server.gate) a.point = point;
             }
+            Lobby.Home();
+        }
+
+        /// <summary>
+        /// Picks three pieces and cancels the combine's question, then checks that the pieces and the
+        /// gold are the same as before on both sides.
+        /// </summary>
+        [Fact]
+        public void CombineCancelledKeepsThePiecesAndTheGold()
+        {
+            Lobby.Enter();
+            long point;
+            List<int> held;
+            lock (Lobby.Server.gate)
+            {
+                point = Account().point;
+                // The IDs and not only their count, so that a piece swapped for another is noticed.
+                held = Account().equipment.Select(e => e.uniqueID).OrderBy(x => x).ToList();
+            }
+            // The client's gold is compared with its own value from before the combine.
+            long shown = Singleton<UserBase>.Inst.GetMoney(E_GAME_MONEY.eGM_POINT);
+            List<EquipBase> kept = Combine(confirm: false);
+            lock (Lobby.Server.gate)
+            {
+                Assert.Equal(held, Account().equipment.Select(e => e.uniqueID).OrderBy(x => x).ToList());
+                Assert.Equal(point, Account().point);
+            }
+            Assert.Equal(shown, Singleton<UserBase>.Inst.GetMoney(E_GAME_MONEY.eGM_POINT));
+            // The client still holds every picked piece.
+            Assert.All(kept, k => Assert.NotNull(Singleton<EquipManager>.Inst.FindEquip(k.uniqueID)));
+            Assert.True(Person.Screen<MessageItemBoxExUI>() == null, "a result for a cancelled combine: " + Person.Shown());
             Lobby.Home();
         }
 
@@ -624,7 +671,17 @@
             EquipSelectEquipInfoItemUI Row() => UnityEngine.Internal.Host.ActiveBehaviours().OfType<EquipSelectEquipInfoItemUI>().FirstOrDefault(u => u.isActiveAndEnabled && u.uID == got);
             EquipSelectEquipInfoItemUI row = Row();
             Assert.True(row != null, "the piece is not listed: " + Person.Shown());
-            // Delete asks for confirmation first, so the message box's OK must follow.
+            // Delete asks for confirmation first, and its Cancel leaves the piece with the server,
+            // the client and the list.
+            UnityEngine.Internal.Host.Post(() => row.OnClickEquipDelete());
+            Person.Wait(1);
+            Decline();
+            lock (Lobby.Server.gate) Assert.Contains(Account().equipment, e => e.uniqueID == got);
+            Assert.NotNull(Singleton<EquipManager>.Inst.FindEquip(got));
+            // The row is looked up again, since the list may have been rebuilt.
+            row = Row();
+            Assert.True(row != null, "the piece left the list on a cancelled delete: " + Person.Shown());
+            // Asked a second time, the message box's OK deletes the piece.
             UnityEngine.Internal.Host.Post(() => row.OnClickEquipDelete());
             Person.Wait(1);
             Person.Tap<MessageBoxUI>(nameof(MessageBoxUI.OnOk));
@@ -691,11 +748,30 @@
             // None of the three string IDs may appear as a whole label text among the slot's
             // labels once a staff is set.
             Assert.True(new[] { 929513, 929514, 929515 }.All(id => !slot.Contains(": " + Manage.Utility.GetString(id) + " |")), "the staff's slot reads the empty or locked slot's texts: " + slot);
+            // Cancel at the start's question trains nobody and takes no money.
+            long cash, point;
+            lock (Lobby.Server.gate) { cash = Account().cash; point = Account().point; }
+            Person.Tap<StaffTrainingListItemUI>(nameof(StaffTrainingListItemUI.OnClickStart));
+            Decline();
+            Assert.False(staff.isTraining, "the staff trains after a cancelled start");
+            lock (Lobby.Server.gate)
+            {
+                Assert.Equal(cash, Account().cash);
+                Assert.Equal(point, Account().point);
+            }
             // Start is confirmed and settled before Quick, because the quick finish needs a
             // training that is running.
             Person.Tap<StaffTrainingListItemUI>(nameof(StaffTrainingListItemUI.OnClickStart));
             Person.Tap<MessageBoxUI>(nameof(MessageBoxUI.OnOk));
             Lobby.Settle();
+            // Cancel at the quick finish's question takes no cash and shows no result. The cash is
+            // read again here, so that only the quick finish is measured.
+            lock (Lobby.Server.gate) cash = Account().cash;
+            Person.Tap<StaffTrainingListItemUI>(nameof(StaffTrainingListItemUI.OnClickQuick));
+            Decline();
+            Assert.True(Person.Screen<StaffTrainingCompleteUI>() == null, "a result for a cancelled quick finish: " + Person.Shown());
+            lock (Lobby.Server.gate) Assert.Equal(cash, Account().cash);
+            // Asked again and confirmed, it finishes the training the cancel left running.
             Person.Tap<StaffTrainingListItemUI>(nameof(StaffTrainingListItemUI.OnClickQuick));
             Person.Tap<MessageBoxUI>(nameof(MessageBoxUI.OnOk));
             Assert.True(Person.WaitFor(() => Person.Screen<StaffTrainingCompleteUI>() != null, 10), "no training result: " + Person.Shown());
